While an item is being repaired, its panel shows "In Repair" only until the first frame runs; after that the label falls back to the durability percentage until the repair finishes. The label should keep showing "In Repair" for the whole repair, so players can tell which items are in the shop.

Start and Update each decide the availability label on their own, and they disagree. Start has three branches. With no repair (repairStartTime <= 0) it shows the percentage or "Need Repair". While a repair is still running it shows "In Repair". When the repair time has passed it finishes the repair. Update only tests whether a nonzero repair has finished. Everything else goes to its else branch, which prints the percentage, so an unfinished repair loses its "In Repair" text on the first frame. The comment above that branch admits this. The same thing happens when the repair manager starts a repair: it sets repairStartTime on the panel's equipData, and from then on Update shows the old percentage until the repair finishes.

I could add an "In Repair" branch to Update and leave the two copies side by side. But that keeps two sets of rules that can drift apart again, and the drift is what caused this. Instead I move the label logic out of Start into its own public method, refreshAvailability, and call it from both Start and Update. The method body is Start's existing code unchanged, so Start behaves exactly as before. Update picks up the missing middle branch, and the finishing branch still clears the timer and restores durability, as it does now.

One small difference comes from the shared conditions. Update tested repairStartTime != 0, while the shared code treats any value <= 0 as "no repair". A negative start time, which the manager never writes because it uses the current time, now shows the percentage instead of being finished and reset. The rounding comment about integer division still holds. The stale comment in Update has to become a short note that it follows Start's rules.

An example: currentDurability 45 of 150, repairStartTime 100, repairTotalTime 60, current time 130. Today Update writes "30%" every frame. After the change it writes "In Repair". At time 160, both versions reset repairStartTime to 0, set durability to 150 and show "100%". A test should pin these two cases, plus "Need Repair" for 1 of 150 with no repair running.

@@ -37,6 +37,14 @@
   
   public virtual void Start (){
      armoryIcon.renderer.material.mainTexture = (Texture)Resources.Load("itemIcons/" +equipData.iconID);
+     refreshAvailability();
+  }
+  
+  /// <summary>
+  /// Sets the label from equipData: the durability percentage or "Need Repair" when no repair runs,
+  /// "In Repair" while one is running, and "100%" once it has finished, which also clears the timer.
+  /// </summary>
+  public virtual void refreshAvailability (){
      // Integer division truncates, so current 45 of max 150 gives 30 and shows "30%", while 1 of
      // 150 gives 0 and shows "Need Repair".
      int percent = equipData.currentDurability * 100 / equipData.maxDurability;
@@ -62,16 +70,8 @@
   }
   
   public virtual void Update (){
-    // An unfinished repair goes to the else branch, so after the first frame the label shows the
-    // durability percentage rather than "In Repair".
-    if( equipData.repairStartTime!=0 && GData.getSystemCurrentTime() - equipData.repairStartTime >= equipData.repairTotalTime){
-       equipData.repairStartTime = 0;
-       equipData.currentDurability = equipData.maxDurability;
-       availabilityInfo.Text = "100%";
-    }else{
-      int percent = equipData.currentDurability * 100 / equipData.maxDurability;
-      availabilityInfo.Text = percent <= 0 ? "Need Repair":percent+"%"; 
-    }
+    // Same rules as Start, so an unfinished repair keeps showing "In Repair" every frame.
+    refreshAvailability();
     
     // Only the first touch is read, and only in the frame it begins. Its screen position is
     // converted to world space with z 0 and checked against rect, so a tap works like the mouse
